The bingo story map never notices that the story is finished. Even when every chip is cleared, the card matching the event's active card is still shown as being in progress, so a completed map looks as if something is left to play. The screen that owns the map also cannot ask it how far the player has got. Make the map report its total chips, its cleared chips and whether all are cleared, as of the last initialisation. Once everything is cleared, show a card as active only if the server marks it so. Unfinished maps should look as they do today.

The starting point is the local `allClg` in `CreateMapChip`. It is set to false before the loop and handed to `GetNowStatus` for each chip that has a last selected card. The comment beside that call says outright that the value is never changed, so `isAllClear` is always false there. The condition in `GetNowStatus` does read it: a card whose `cardUniqueId` equals `activeBingoCardUniqueId` becomes ACTIVE only when `!isAllClear` holds. The rule for a finished story is therefore already written, but nothing ever feeds it a true value.

The effect is easy to follow with an example. Take three chips, all with `isClear` true, where the third has a last selected card with unique id 30, the event's active id is also 30, and the server's own status for that card is something other than ACTIVE. Today `allClg` is false, the ids match, `!isAllClear` is true, and the third chip gets ACTIVE. The player has nothing left in the story, yet the map still presents a card as the one being challenged.

The second gap is that the view keeps no record of progress. The sub viewer that owns this map calls `Init` with two callbacks and the effect flag, and asks `IsEffectChilled` whether an animation is running. If it wanted to show something like two of three cleared, it would have to go through the event data again on its own. Both gaps come from the same missing fact, how many chips there are and how many are cleared, so I want to establish that once and use it for both.

The tempting small change is to work out completion inside the existing walk, from the `clearCount` that starts at zero there. That does not work for the status, because the status of each chip is decided while the walk is still under way. On an early chip the later ones have not been looked at, so completion would be known only after most statuses had been passed on. I need the answer before the first chip is handled, which means a separate pass over the list ahead of the main one.

So I add `CountMapChip`, which sets both counters to zero, goes over the same `bingoStoryMapChipList`, and counts every chip and every chip with `isClear` set. `CreateMapChip` calls it first and then takes `allClg` from `IsAllClear`. I leave the local `clearCount` alone. It probably serves the rule in the header that a chip unlocks only once every chip before it is cleared, and a running count is a different thing from the story-wide total. Merging the two would put that rule at risk for no gain.

The counting uses a plain `foreach` and increments a number, where a count property on the list might look shorter. The main walk already relies on being able to enumerate that list and on `isClear` being usable as a condition is all the new pass needs besides. Counting this way makes no further assumption about the collection's type. The story lists are probably short, so a second pass each time the map is built should cost nothing noticeable.

The results go into two private fields and are read through `TotalChipCount`, `ClearChipCount` and `IsAllClear`, all without setters, in the same form as `BingoStageList`. I prefer stored numbers to properties that consult the event data on every read. The event data might move on while the map is on screen, and a progress label that disagrees with the chips drawn beside it would be confusing. With stored numbers the three values always describe the map as it was last built, and the property comments say so.

An empty list needs a deliberate answer. Zero cleared out of zero would count as complete if I compared the two numbers alone, and a caller could then celebrate a story that has no chips. `IsAllClear` therefore also requires the total to be above zero. The same condition covers a read before the first `Init`, when both fields still hold zero: the answer is false. A repeated `Init` is safe as well, because the counters are reset at the start of each pass and do not accumulate.

Going back to the example, the new lines count three chips and three cleared, `IsAllClear` is true, and `allClg` is true when the third chip's card is examined. The ids still match, but `!isAllClear` is now false, so the card is no longer ACTIVE and ends up as NONE. If instead the third chip is uncleared, the counts are three and two, `IsAllClear` is false, and the matching card gets ACTIVE exactly as it does today. Only a fully cleared story changes its look.

I do not override the server. If the card's own status says ACTIVE, it remains ACTIVE on a finished map too, and I put a comment at the id check to state that exception. Forcing such a card to NONE would make the view contradict data it is merely meant to display. The local id match is a weaker hint, and it is the one the all-clear flag was evidently meant to switch off.

Nothing has to change for existing callers. `Init` keeps its parameters, so the sub viewer's call still compiles, and the new properties are purely additional reads. One thing still has to be checked by hand: how a chip view presents NONE when the map opens with the selection effect on, right after the last chip is cleared. It is probably the same look any other inactive card has, but that moment deserves a glance on a device.

A test should pin down the three-chip case in both forms: all cleared gives three, three, true and NONE for the matching card, while one uncleared gives three, two, false and ACTIVE. It should also cover a server-marked ACTIVE card on a finished map, which stays ACTIVE, and an empty list, which reports zero chips and not all clear. Finally, calling `Init` twice on the same data should report the same counts both times, which guards the reset.

@@ -2,7 +2,8 @@
  * Builds the bingo story map. Init stores the effect flag and the two selection callbacks, then
  * walks the event's chip list in order. Each chip gets a status and is passed to the pre-placed
  * chip view whose position matches its map number. A chip unlocks only once every chip before it
- * is cleared.
+ * is cleared. The chips are counted before the walk, so the view can report the story progress
+ * and stops treating the event's active card as in progress once every chip is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// </summary>
     protected Action<MstEventBingoCardData> selectInvitationCb = null;
 
+    /// <summary>
+    /// マップチップの総数
+    /// </summary>
+    private int totalChipCount = 0;
+
+    /// <summary>
+    /// クリア済みマップチップの数
+    /// </summary>
+    private int clearChipCount = 0;
+
     #endregion Field
 
     /// <summary>
@@ -47,6 +58,37 @@
     public List<BingoEventMapChipDataView> BingoStageList
     {
         get { return this.bingoPostItemList; }
+    }
+
+    /// <summary>
+    /// Gets the number of chips in the story, as counted by the last Init.
+    /// </summary>
+    /// <value>The total chip count.</value>
+    public int TotalChipCount
+    {
+        get { return this.totalChipCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of cleared chips in the story, as counted by the last Init.
+    /// </summary>
+    /// <value>The cleared chip count.</value>
+    public int ClearChipCount
+    {
+        get { return this.clearChipCount; }
+    }
+
+    /// <summary>
+    /// Gets whether every chip in the story was cleared at the last Init.
+    /// </summary>
+    /// <value><c>true</c>, if all chips are cleared, <c>false</c> otherwise.</value>
+    public bool IsAllClear
+    {
+        get
+        {
+            // A story without chips, or a map that is not initialized yet, is not all clear.
+            return this.totalChipCount > 0 && this.clearChipCount == this.totalChipCount;
+        }
     }
 
     /// <summary>
@@ -65,7 +107,10 @@
     /// </summary>
     private void CreateMapChip()
     {
-        bool allClg = false;
+        // The statuses below depend on whether the whole story is cleared, so the chips are
+        // counted before the first one is handled.
+        this.CountMapChip();
+        bool allClg = this.IsAllClear;
         int clearCount = 0;
         int mapNo = 0;
         foreach (var data in BingoEventData.instance.bingoStoryMapData.bingoStoryMapChipList)
@@ -90,7 +135,7 @@
 
             var uBingoCard = data.lastSelectBingoCard;
             // A chip with a last selected card takes its status from GetNowStatus instead, even if
-            // it was locked above; allClg is never changed, so isAllClear is always false here.
+            // it was locked above; allClg covers the whole story, so it is the same for every chip.
             if (uBingoCard != null)
             {
                 data.bingoStatus = this.GetNowStatus(uBingoCard, allClg);
@@ -109,6 +154,22 @@
             }
 
             mapNo += 1;
+        }
+    }
+
+    /// <summary>
+    /// マップチップの総数とクリア数を集計
+    /// </summary>
+    private void CountMapChip()
+    {
+        this.totalChipCount = 0;
+        this.clearChipCount = 0;
+        foreach (var data in BingoEventData.instance.bingoStoryMapData.bingoStoryMapChipList)
+        {
+            this.totalChipCount += 1;
+
+            if (data.isClear)
+                this.clearChipCount += 1;
         }
     }
 
@@ -150,6 +211,7 @@
         }
 
         // 挑戦中のカードと同じ　かつ　全クリアしていない
+        // 全クリア後は、サーバーが ACTIVE としたカード以外は NONE になる
         if (BingoEventData.instance.activeBingoCardUniqueId == uBingoCard.cardUniqueId && !isAllClear)
         {
             return APP_DEFINE.EVENT.BINGO_STATUS.ACTIVE;
